Switching the camera screens between the light and dark theme only swaps the colour dictionary in the app resources. Navigation bars that are already on screen keep their old colours, and with a tabbed main page only the tab a page happens to recolour by hand ever follows the new theme. Pages also cannot learn that the theme changed unless they read it again themselves. A theme change should recolour the title bars of every navigation page in the app. Pages should also be able to get a notification once the new theme is in place, so that the screens stay consistent.

Today `AppTheme` is a static property whose getter and setter both call `ApplyTheme`. That method returns early when there are no app resources, or when the merged dictionaries already hold `themeResources` and its type matches `appTheme`. Otherwise it removes the old dictionary, creates a `LightTheme` or `DarkTheme`, and merges it in. That is the whole effect. Nothing touches the `NavigationPage` instances, whose `BarBackgroundColor` and `BarTextColor` are plain property values and not dynamic resource references. The camera page model probably reads `AppTheme` and then copies `TitleTextColor` onto `freshNavigationContainer` by hand. `freshNavigationContainer` returns only the main `NavigationPage`, or the current tab of a `TabbedPage`, so the other tabs are never updated.

Take a `TabbedPage` main page with three `NavigationPage` tabs and set `AppTheme = TAppTheme.Dark`. Under the present lines, the `DarkTheme` dictionary is merged and every bar keeps the colour it had. At most the visible tab's text colour is fixed if a page model runs afterwards. Under the new lines, the same merge happens, and then all three tabs get `BarBackgroundColor` from `TitleBackgroundColor` and `BarTextColor` from `TitleTextColor` of the `DarkTheme` dictionary. After that, `AppThemeChanged` fires once. Setting `Dark` a second time changes nothing, because `ApplyTheme` still returns early when the right dictionary is already merged.

The recolouring belongs in `ApplyTheme`, right after the merge, because that is the one point where the theme actually changes. It is better there than in the setter, because a theme set before `Current` exists is only applied on the first later read. Hooking the setter would recolour nothing in that case. I also want every tab, not just the current one, so `freshNavigationContainer` is the wrong source. I could widen that property instead, but callers depend on it returning a single page and cast it to `NavigationPage`. So I add a private enumeration of all navigation containers: the main page if it is a `NavigationPage`, or each `NavigationPage` child of a `TabbedPage`. Any other main page yields nothing, and the recolouring silently does nothing.

I read the colours from `themeResources` itself instead of going through `Current.Resources[...]`. That way the colours come from the dictionary that was just merged, whatever else the app resources contain. I use `TryGetValue` and check that both values are boxed `Color`. A theme dictionary that lacks one of the keys then leaves the bars untouched instead of throwing a `KeyNotFoundException` or an invalid cast. Both checks are required before any bar is changed, so a half-applied pair of colours cannot happen.

The notification is a static `EventHandler` raised with a null sender, since the whole surface here is static. It is raised only after the dictionary is added and the bars are recoloured. A handler that reads `AppTheme` again re-enters `ApplyTheme`, finds the matching dictionary already merged and returns at once, so there is no recursion. One consequence needs saying: the getter can now raise the event. This happens the first time it is read after a value was set while no `Application` existed. That is intended, because that first read is when the theme really takes effect. The doc comment on `AppTheme` has to say that reading or setting it now also recolours the bars and raises the event.

Existing callers keep working unchanged. `App.AppTheme == TAppTheme.Light` still returns the same value, and the manual `BarTextColor` assignment in the page model simply writes the same colour again. Navigation pages created after a theme change are not covered, because they were not in the tree when it happened. Pages that build new containers can subscribe to the event or keep setting colours as they do now. The new code needs `System` for `EventHandler`/`EventArgs` and `System.Collections.Generic` for `IEnumerable<T>`.

A test should build an `App` with a `TabbedPage` of two `NavigationPage` tabs and switch the theme to dark. It should then assert that both tabs carry the dark dictionary's title colours and that the event fired exactly once. It should also check that setting the same theme again neither fires the event nor changes the colours. A main page that is a plain `ContentPage` must not throw on a theme switch.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using AppStandard.Styles;
 using Xamarin.Forms;
 
@@ -29,12 +31,43 @@
             get { return Current.MainPage as NavigationPage ?? (Current.MainPage as TabbedPage)?.CurrentPage as NavigationPage; }
         }
 
+        /// <summary>
+        /// All navigation pages of the app: MainPage, or every tab of a TabbedPage MainPage.
+        /// </summary>
+        static IEnumerable<NavigationPage> NavigationContainers
+        {
+            get
+            {
+                if (Current?.MainPage is NavigationPage navigationPage)
+                {
+                    yield return navigationPage;
+                }
+                else if (Current?.MainPage is TabbedPage tabbedPage)
+                {
+                    foreach (Page child in tabbedPage.Children)
+                    {
+                        if (child is NavigationPage tab)
+                        {
+                            yield return tab;
+                        }
+                    }
+                }
+            }
+        }
+
         static TAppTheme appTheme = TAppTheme.Light;
         static ResourceDictionary themeResources;
 
         /// <summary>
+        /// Raised after the theme's dictionary has been merged into the app resources and the
+        /// navigation bars have been recolored.
+        /// </summary>
+        public static event EventHandler AppThemeChanged;
+
+        /// <summary>
         /// Theme of the camera screens. Reading or setting it merges the theme's dictionary
-        /// (TitleBackgroundColor, TitleTextColor) into the app resources.
+        /// (TitleBackgroundColor, TitleTextColor) into the app resources, recolors the bars of
+        /// all navigation pages and raises AppThemeChanged when the theme actually changes.
         /// </summary>
         public static TAppTheme AppTheme
         {
@@ -60,6 +93,23 @@
             resources.MergedDictionaries.Remove(themeResources);
             themeResources = appTheme == TAppTheme.Light ? (ResourceDictionary)new LightTheme() : new DarkTheme();
             resources.MergedDictionaries.Add(themeResources);
+            ApplyBarColors();
+            AppThemeChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        static void ApplyBarColors()
+        {
+            object background, text;
+            if (!themeResources.TryGetValue("TitleBackgroundColor", out background) || !(background is Color)
+                || !themeResources.TryGetValue("TitleTextColor", out text) || !(text is Color))
+            {
+                return;
+            }
+            foreach (NavigationPage navigationPage in NavigationContainers)
+            {
+                navigationPage.BarBackgroundColor = (Color)background;
+                navigationPage.BarTextColor = (Color)text;
+            }
         }
     }
 }
